The PLL tests only ever check a clock plan as it is first built. Nothing shows that the derived frequencies follow when a built plan is retuned. That means changing the reference, P and Q, dividers, output sources or a PLL enable flag. The round-trip tests also compare strings while checking only a couple of frequencies, and they never copy a plan that was changed after it was built. I want coverage that retunes both PLL types and checks every derived frequency and flag against hand-worked values. That coverage should also reach the round-trip, rejection and destructed-object cases.

Each PLL type has one fixed plan builder, and the tests check the numbers that come out of that one plan. For the 22150 that is a 48 MHz reference, P = 25, Q = 6, so a 200 MHz VCO. Divider 1 is 8 on the VCO, which gives 25 MHz on output 0. Output 1 passes the reference at 48 MHz, and output 2 divides the reference by 4 to give 12 MHz. For the 22393 it is PLL0 at 300 MHz and PLL1 at 200 MHz, with PLL2 disabled. Output 0 takes PLL1 and divides by 4 to give 50 MHz, and output 1 divides the reference by 2 to give 24 MHz. Those checks are sound, but each setting is made only once, on a fresh object. A wrapper that cached derived values at first use would pass them all. So would one that ignored a second call to SetReference, or wired a getter to the wrong field. The fixed plan cannot tell these cases apart.

The gap is the same in the round-trip tests. PLL22150ProgrammingInfoRoundTrips compares the two strings and reads outputs 0 and 2. PLL22393ProgrammingInfoRoundTrips reads only output 0 and the disabled PLL2. Whatever the string fails to carry is caught only if the missing setting happens to affect those few getters. The copy is also always of the untouched plan. A field that the string never encodes would keep its default in the copy. If that default matches the plan's value, the test cannot notice.

I do not want to change Plan22150 or Plan22393 themselves. The board tests call both builders and write the result to a device, so every value there is part of what those tests rely on. Any retuning has to happen on the object after the builder returns, inside the new and extended tests only.

For the 22150 I add a fact that retunes the plan in stages and checks every derived value after each stage. Halving the reference with SetReference(24.0, 0) should give 24 * 25 / 6 = 100 MHz on the VCO, and 100 / 8 = 12.5 MHz on output 0. Output 1 should pass 24 MHz and output 2 should give 24 / 4 = 6 MHz. Under the present tests none of these numbers is ever computed. Only the 48 MHz versions, 200, 25, 48 and 12, are. Next, SetVCOParameters(50, 6) on the 24 MHz reference brings the VCO back to 200 and output 0 back to 25. Output 2 stays at 6 MHz because it hangs off the reference, not the VCO. That separates the VCO path from the reference path in one step. Then divider 1 becomes 4, which gives 50 MHz. Swapping sources, with output 0 to Ref and output 2 to Div1ByN, should move the frequencies with them: 24 and 50. Finally, flipping the enable flags on outputs 0 and 1 checks that the flags are independent.

For the 22393 the same shape applies. SetReference(24.0) should halve both running PLLs, to 150 and 100, and both outputs, to 25 and 12. PLL2 has to stay an exact 0.0, since a disabled PLL reports a plain zero. Enabling PLL2 with P = 10, Q = 3 gives 24 * 10 / 3 = 80 MHz. I picked Q = 3 so the value is not simply P times the reference. Changing output 0's divider to 2 gives 100 / 2 = 50. Moving output 1 from the reference to PLL1_180 keeps its divider of 2, so it reads 50. This checks that changing the source does not reset the divider. Disabling PLL2 again with the last argument 0 must bring back the exact 0.0 and leave PLL0 at 150.

I limit myself to the getters, setters and enum members the tests already use: Ref, Div1ByN, Div2By4 and PLL1_180, plus the getters the not-available helper already calls, such as GetOutputSource on the 22150, GetPLLP and GetOutputDivider. Other clock sources probably exist. But expected values for them would rest on guesses about hardware routing, and the members already in use are enough to show that a source switch moves the frequency.

Both retuning facts take a programming-info snapshot before retuning and end with Assert.NotEqual against it. Every stage changes part of the configuration, so a string that stays the same would mean the string does not carry those settings. That matters because the round-trip tests depend on the string.

The round-trip tests become stricter in two ways. First, after the existing copy and the "not a setting" check, the 22150 copy must also report output 1 at 48 MHz, output 0 enabled, output 1 disabled and divider 1 at 8. The 22393 copy must report PLL0 at 300, PLL1 at 200, output 1 at 24 and output 0's source as PLL1_180. Second, each test retunes the original and copies it again. For the 22150 that means P = 20, Q = 6, which gives 48 * 20 / 6 = 160 MHz. Divider 1 becomes 5, giving 32 MHz, and output 1 is enabled. For the 22393 PLL2 is enabled at 48 * 10 / 3 = 160 MHz and output 0 is divided by 5, giving 200 / 5 = 40 MHz. The second copy must match the string, and each of those new values must appear in the copy. Output 2 on the 22150 should still read 12, because the retune leaves the reference and Div2 path alone.

I deliberately do not change the reference inside the round-trip tests. The second object is only constructed, never given a reference. A plain string comparison cannot rule out that it reads 48 MHz because of a default rather than the copy. VCO, divider and enable changes avoid that doubt. I also keep the VCO values at 200 MHz or below, so an out-of-range rejection cannot make a retune fail for the wrong reason.

The rejection test for the 22393 compares only the string snapshot today. I add direct reads after that comparison, so a string that leaves out a field cannot hide a rejected call that did change it. The reads are GetPLLP(0) = 50, PLL0 at 300, output 0's divider 4 with 50 MHz, and output 1 at 24 MHz. In the same spirit, the 22150 plan test already checks that a Q of 0 keeps P and Q. It now also checks that the VCO stays at 200 and output 0 at 25.

The destructed-object fact gets retuning calls between the second pair of Destruct calls and the final AssertNotAvailable. These are SetReference and SetDiv1 on the 22150, and SetReference on the 22393. The 22393 also gets SetOutputDivider and SetOutputSource, which must return false because the not-available helper documents false for setters. The helper then still has to see every sentinel, so retuning an empty object must not bring any state back.

The file header says what the tests cover, so I extend it with one sentence about retuning each plan after it is built. Both builders are left alone, so the header's note about sharing them with the board tests stays true.

All the expected values come from the P / Q arithmetic the plan comments already state. Each comparison keeps the nine-decimal precision the file uses, and the disabled-PLL cases keep the exact comparison. Every fact still calls Destruct on each object it constructed, as the existing ones do.

@@ -4,7 +4,8 @@
  * programming-info string, and what objects answer when they hold no underlying object. Plan22150
  * and Plan22393 are shared with the board tests, which write them to a device. A PLL is usable
  * only between Construct and Destruct. Outside that span every getter returns a fixed sentinel and
- * every setter does nothing.
+ * every setter does nothing. Each plan is also retuned after it is built, to check that every
+ * derived frequency follows the new reference, parameters, dividers and sources.
  */
 using System;
 using okFrontPanelDLL;
@@ -79,6 +80,58 @@
         Assert.False(pll.SetVCOParameters(10, 0));
         Assert.Equal(25, pll.GetVCOP());
         Assert.Equal(6, pll.GetVCOQ());
+        // The rejected call leaves the derived frequencies untouched as well.
+        Assert.Equal(200.0, pll.GetVCOFrequency(), 9);
+        Assert.Equal(25.0, pll.GetOutputFequency(0), 9);
+        pll.Destruct();
+    }
+
+    [Fact]
+    public void PLL22150FollowsRetuning()
+    {
+        okPLL22150 pll = Plan22150();
+        string before = pll.GetProgrammingInfo();
+
+        // Halving the reference halves everything derived from it: the VCO becomes 24 * 25 / 6 =
+        // 100 MHz, output 0 gives 100 / 8 = 12.5, output 1 passes 24 and output 2 gives 24 / 4 = 6.
+        pll.SetReference(24.0, 0);
+        Assert.Equal(24.0, pll.GetReference(), 9);
+        Assert.Equal(100.0, pll.GetVCOFrequency(), 9);
+        Assert.Equal(12.5, pll.GetOutputFequency(0), 9);
+        Assert.Equal(24.0, pll.GetOutputFequency(1), 9);
+        Assert.Equal(6.0, pll.GetOutputFequency(2), 9);
+
+        // Doubling P restores a 200 MHz VCO on the lower reference, so output 0 is back at 25 MHz
+        // while output 2, which hangs off the reference, stays at 6.
+        Assert.True(pll.SetVCOParameters(50, 6));
+        Assert.Equal(50, pll.GetVCOP());
+        Assert.Equal(200.0, pll.GetVCOFrequency(), 9);
+        Assert.Equal(25.0, pll.GetOutputFequency(0), 9);
+        Assert.Equal(6.0, pll.GetOutputFequency(2), 9);
+
+        // A smaller divider 1 raises output 0 to 200 / 4 = 50 MHz.
+        pll.SetDiv1(ok_DividerSource.ok_DivSrc_VCO, 4);
+        Assert.Equal(4, pll.GetDiv1Divider());
+        Assert.Equal(50.0, pll.GetOutputFequency(0), 9);
+
+        // Swapping sources moves the frequencies with them: output 0 now passes the 24 MHz
+        // reference and output 2 takes divider 1 at 50 MHz.
+        pll.SetOutputSource(0, ok_ClockSource_22150.ok_ClkSrc22150_Ref);
+        pll.SetOutputSource(2, ok_ClockSource_22150.ok_ClkSrc22150_Div1ByN);
+        Assert.Equal(ok_ClockSource_22150.ok_ClkSrc22150_Ref, pll.GetOutputSource(0));
+        Assert.Equal(ok_ClockSource_22150.ok_ClkSrc22150_Div1ByN, pll.GetOutputSource(2));
+        Assert.Equal(24.0, pll.GetOutputFequency(0), 9);
+        Assert.Equal(50.0, pll.GetOutputFequency(2), 9);
+
+        // Enable flags change independently of each other and of the frequencies.
+        pll.SetOutputEnable(0, false);
+        pll.SetOutputEnable(1, true);
+        Assert.False(pll.IsOutputEnabled(0));
+        Assert.True(pll.IsOutputEnabled(1));
+        Assert.True(pll.IsOutputEnabled(2));
+
+        // Every change above is part of the configuration, so the programming info differs.
+        Assert.NotEqual(before, pll.GetProgrammingInfo());
         pll.Destruct();
     }
 
@@ -94,6 +147,49 @@
         Assert.Equal(50.0, pll.GetOutputFequency(0), 9);
         Assert.Equal(24.0, pll.GetOutputFequency(1), 9);
         Assert.Equal(ok_ClockSource_22393.ok_ClkSrc22393_PLL1_180, pll.GetOutputSource(0));
+        pll.Destruct();
+    }
+
+    [Fact]
+    public void PLL22393FollowsRetuning()
+    {
+        okPLL22393 pll = Plan22393();
+        string before = pll.GetProgrammingInfo();
+
+        // Halving the reference halves both running PLLs and both outputs, and PLL2 stays at 0.0.
+        pll.SetReference(24.0);
+        Assert.Equal(24.0, pll.GetReference(), 9);
+        Assert.Equal(150.0, pll.GetPLLFequency(0), 9);
+        Assert.Equal(100.0, pll.GetPLLFequency(1), 9);
+        Assert.Equal(0.0, pll.GetPLLFequency(2));
+        Assert.Equal(25.0, pll.GetOutputFequency(0), 9);
+        Assert.Equal(12.0, pll.GetOutputFequency(1), 9);
+
+        // Enabling PLL2 with P = 10 and Q = 3 gives 24 * 10 / 3 = 80 MHz.
+        Assert.True(pll.SetPLLParameters(2, 10, 3, 1));
+        Assert.True(pll.IsPLLEnabled(2));
+        Assert.Equal(10, pll.GetPLLP(2));
+        Assert.Equal(80.0, pll.GetPLLFequency(2), 9);
+
+        // A divider of 2 on output 0 gives 100 / 2 = 50 MHz.
+        Assert.True(pll.SetOutputDivider(0, 2));
+        Assert.Equal(2, pll.GetOutputDivider(0));
+        Assert.Equal(50.0, pll.GetOutputFequency(0), 9);
+
+        // Moving output 1 from the reference to PLL1 keeps its divider of 2, so it reads 50 MHz.
+        Assert.True(pll.SetOutputSource(1, ok_ClockSource_22393.ok_ClkSrc22393_PLL1_180));
+        Assert.Equal(ok_ClockSource_22393.ok_ClkSrc22393_PLL1_180, pll.GetOutputSource(1));
+        Assert.Equal(2, pll.GetOutputDivider(1));
+        Assert.Equal(50.0, pll.GetOutputFequency(1), 9);
+
+        // Disabling PLL2 again brings back the exact 0.0, and PLL0 is unaffected.
+        Assert.True(pll.SetPLLParameters(2, 10, 3, 0));
+        Assert.False(pll.IsPLLEnabled(2));
+        Assert.Equal(0.0, pll.GetPLLFequency(2));
+        Assert.Equal(150.0, pll.GetPLLFequency(0), 9);
+
+        // Every change above is part of the configuration, so the programming info differs.
+        Assert.NotEqual(before, pll.GetProgrammingInfo());
         pll.Destruct();
     }
 
@@ -113,6 +209,12 @@
         Assert.False(pll.SetOutputDivider(0, 0));
         Assert.False(pll.SetOutputSource(0, (ok_ClockSource_22393)1));
         Assert.Equal(before, pll.GetProgrammingInfo());
+        // The derived values agree with the unchanged snapshot.
+        Assert.Equal(50, pll.GetPLLP(0));
+        Assert.Equal(300.0, pll.GetPLLFequency(0), 9);
+        Assert.Equal(4, pll.GetOutputDivider(0));
+        Assert.Equal(50.0, pll.GetOutputFequency(0), 9);
+        Assert.Equal(24.0, pll.GetOutputFequency(1), 9);
         pll.Destruct();
     }
 
@@ -132,6 +234,23 @@
         // A string that cannot be parsed is ignored, so the settings copied earlier survive.
         second.InitFromProgrammingInfo("not a setting");
         Assert.Equal(first.GetProgrammingInfo(), second.GetProgrammingInfo());
+        Assert.Equal(48.0, second.GetOutputFequency(1), 9);
+        Assert.True(second.IsOutputEnabled(0));
+        Assert.False(second.IsOutputEnabled(1));
+        Assert.Equal(8, second.GetDiv1Divider());
+
+        // A second copy after retuning carries the new settings across as well: the VCO becomes
+        // 48 * 20 / 6 = 160 MHz and divider 1 of 5 puts output 0 at 32 MHz.
+        Assert.True(first.SetVCOParameters(20, 6));
+        first.SetDiv1(ok_DividerSource.ok_DivSrc_VCO, 5);
+        first.SetOutputEnable(1, true);
+        second.InitFromProgrammingInfo(first.GetProgrammingInfo());
+        Assert.Equal(first.GetProgrammingInfo(), second.GetProgrammingInfo());
+        Assert.Equal(20, second.GetVCOP());
+        Assert.Equal(160.0, second.GetVCOFrequency(), 9);
+        Assert.Equal(32.0, second.GetOutputFequency(0), 9);
+        Assert.Equal(12.0, second.GetOutputFequency(2), 9);
+        Assert.True(second.IsOutputEnabled(1));
         first.Destruct();
         second.Destruct();
     }
@@ -146,6 +265,20 @@
         Assert.Equal(first.GetProgrammingInfo(), second.GetProgrammingInfo());
         Assert.Equal(50.0, second.GetOutputFequency(0), 9);
         Assert.False(second.IsPLLEnabled(2));
+        Assert.Equal(300.0, second.GetPLLFequency(0), 9);
+        Assert.Equal(200.0, second.GetPLLFequency(1), 9);
+        Assert.Equal(24.0, second.GetOutputFequency(1), 9);
+        Assert.Equal(ok_ClockSource_22393.ok_ClkSrc22393_PLL1_180, second.GetOutputSource(0));
+
+        // After enabling PLL2 at 48 * 10 / 3 = 160 MHz and dividing output 0 by 5 (200 / 5 = 40),
+        // a fresh copy must carry both changes.
+        Assert.True(first.SetPLLParameters(2, 10, 3, 1));
+        Assert.True(first.SetOutputDivider(0, 5));
+        second.InitFromProgrammingInfo(first.GetProgrammingInfo());
+        Assert.Equal(first.GetProgrammingInfo(), second.GetProgrammingInfo());
+        Assert.True(second.IsPLLEnabled(2));
+        Assert.Equal(160.0, second.GetPLLFequency(2), 9);
+        Assert.Equal(40.0, second.GetOutputFequency(0), 9);
         first.Destruct();
         second.Destruct();
     }
@@ -200,6 +333,13 @@
         b.Destruct();
         a.Destruct();
         b.Destruct();
+        // Retuning a destructed object is ignored as well: setters report false and the getters
+        // keep answering with the sentinels checked below.
+        a.SetReference(24.0, 0);
+        a.SetDiv1(ok_DividerSource.ok_DivSrc_VCO, 4);
+        b.SetReference(24.0);
+        Assert.False(b.SetOutputDivider(0, 2));
+        Assert.False(b.SetOutputSource(0, ok_ClockSource_22393.ok_ClkSrc22393_PLL1_180));
         AssertNotAvailable(a, b);
     }
 }
